The only coins in the Battle scene today come from the coin prefab that enemies drop when they die. To exercise coin pickup, a script has to walk a hero across the map and kill an enemy first. That makes coin pickup slow to reach and ties it to combat.

The scene should also hold a few loose coins close to where each hero starts. They should be real scene objects, built exactly like the dropped coin, so each hero can collect one within a few steps. The enemy coin prefab must stay as it is.

Right now the coin is built once, inline, in the enemy section of Battle. The scene makes an object named Coin with tag Prop_coin at the origin. It passes that object through Engine.Asset so it counts as a prefab, not a scene object. Then it gives the coin a Rigidbody, a solid SphereCollider of radius 0.3, a trigger of radius 0.5 through Trigger, and a PropControl. Every Enemy call receives that object as npcCoin. Because it is flagged as an asset, the scene itself holds no coin. A coin only appears once some enemy dies and probably instantiates its npcCoin.

This is a gap for anyone driving the scene line by line. The prop boxes already give a way to test pickup without fighting. The loop at the end of Battle places six boxes at height 1 and z -20, with tags Prop_1 to Prop_3. Coins have no such shortcut. Reaching a coin means reaching an enemy, bringing its health down and waiting for the drop. PlayerTouchCollider gets a boxPartCoin effect, so the hero side probably already treats Prop_coin touches as their own case. That path deserves a cheap way in.

What I want is one loose coin per hero, lying a short walk ahead of its starting point. The heroes are laid out by the loop whose comment gives their x values as -30, -27, -24 and -21, all at z -60. A coin at the hero's own x and z -50 is 10 straight ahead. That is close enough to reach in a few steps. It is far from the boxes at z -20, so a test that walks forward to the boxes and one that picks up a coin do not step on each other.

The main design question is how to build these coins so they match the dropped ones. I could copy the four component lines a second time into the new loop, but then the prefab and the loose coins could drift apart. If someone later changes the trigger radius on one, the other would silently differ. Coin pickup tests would then check the wrong thing. So the component setup moves into a small static helper next to Trigger. It takes an already-made object, adds the Rigidbody, the 0.3 sphere, the 0.5 trigger and the PropControl, and returns the same object.

Taking the object rather than a name and position keeps the order of operations for the prefab as it is. Today Engine.Asset is applied to the freshly made object before any component is added. The helper is called on the result of Engine.Asset, so that stays true. The shape of Effect and Projectile suggested an alternative: have the helper call Make itself with a flag saying whether to run Engine.Asset. That would bury the difference between prefab and scene object inside a boolean. Wrapping the call keeps that difference visible at each call site. The coin prefab line then reads as Coin applied to Engine.Asset of Make, and the loose coin reads as Coin applied to a plain Make.

The prefab's name, tag, position and components all stay the same. It is still the object handed to every Enemy as npcCoin. The comment above it is updated to say the loose coins are built the same way. It still accurately describes the 0.3 solid sphere and 0.5 trigger, since the helper holds those exact values.

The loose coins are built in a loop of four at the end of Battle, after the prop boxes. They follow the boxes' pattern: a plain Make with the tag, height 1 like the boxes, and then the shared setup. I name them Coin_0 to Coin_3 rather than Coin. A lookup by the name Coin should not be confused between the prefab and a scene coin. Clones dropped by enemies will probably carry a clone suffix, so the numbered names keep all three kinds apart. The index in the name matches the hero they sit in front of, so Coin_2 belongs to Hero_2. The new section gets a short Chinese heading like the neighbouring 道具箱 one, plus an English comment on placement. The hero comment gains a sentence pointing at the coins, so a reader of the hero layout knows something now waits at z -50.

Take hero_Id 2 as an example. The saved id selects Hero_2 at x -24, z -60. Under the present lines, walking that hero 10 units toward positive z finds nothing. The nearest Prop_coin exists only as an asset and never appears in the scene until an enemy at z 30 dies. Under the new lines, Coin_2 stands at x -24, height 1, z -50, with a 0.5 trigger. Moving Hero_2 forward brings its collider into that trigger, and the hero's touch handling probably picks the coin up the same way it would pick up a dropped one. For hero_Id 0, the coin is Coin_0 at x -30, z -50, and so on across the four.

The coins carry a Rigidbody with no changed settings. So unlike the shots, which set useGravity explicitly, they probably fall under default gravity and settle on the ground below height 1. A dropped coin presumably behaves the same way. Because the helper is shared, if that ever needs changing, it changes for both.

There are a few edge cases. The hero's sight trigger is a sphere around each hero. I still have to check that PlayerSeeCollider ignores objects tagged Prop_coin, because a coin 10 ahead will likely sit inside it, and neighbouring heroes' coins only 3 apart in x may too. If it reacted to any trigger, the hero would start aiming at coins. PropControl on a scene coin should also be checked. If it expects to be spawned by an enemy, for example by reading something set at instantiation, a coin that starts in the scene could misbehave. Everything visible here suggests it is a self-contained pickup, since the boxes use the same component with no extra setup.

Nothing else in the scene moves. The enemies, buttons, canvas and prop boxes keep their positions and values. The only difference visible to a caller is four more scene objects tagged Prop_coin. A test that counts Prop_coin objects in a fresh scene would now see four, where before it saw none. The tests drive the scene through Host.Run after Host.Register. Any existing line that relies on there being no coin before an enemy dies would need to know about this.

A test should pin down several things. There are exactly four scene objects named Coin_0 to Coin_3, tagged Prop_coin, at x -30, -27, -24 and -21 with z -50. None of them is flagged as an asset, while the Coin prefab still is. Each loose coin has a solid 0.3 sphere and a 0.5 trigger, the same as the prefab. Every enemy's npcCoin is still the prefab object, not one of the loose coins. A hero moved 10 forward from its start collects its own coin, and its neighbours' coins stay where they are.

@@ -38,7 +38,8 @@
 
 		// There is one hero per hero id from 0 to 3, tagged player_0 to player_3 and set 3 apart
 		// in x (-30, -27, -24, -21) at z -60. FireButton and GameDate pick the played hero by the
-		// tag built from the saved hero_Id, so hero_Id 2 controls Hero_2 at x -24.
+		// tag built from the saved hero_Id, so hero_Id 2 controls Hero_2 at x -24. Each hero has a
+		// loose coin waiting 10 ahead of it at z -50, built at the end of Battle.
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject hero = Make("Hero_" + i, null, -30 + 3 * i, 1, -60, "player_" + i);
@@ -122,12 +123,8 @@
 		// 敌人: 各一种类型, NPC_0为目标人物, NPC_4为头目, NPC_5为精英
 		GameObject diePart = Effect("NpcDiePart");
 		// A single coin prefab, with a solid 0.3 sphere and a 0.5 trigger, is handed to every
-		// enemy as its npcCoin.
-		GameObject coin = Engine.Asset(Make("Coin", null, 0, 0, 0, "Prop_coin"));
-		coin.AddComponent<Rigidbody>();
-		coin.AddComponent<SphereCollider>().radius = 0.3f;
-		Trigger(coin, 0.5f);
-		coin.AddComponent<PropControl>();
+		// enemy as its npcCoin. The loose coins at the end of the scene are built the same way.
+		GameObject coin = Coin(Engine.Asset(Make("Coin", null, 0, 0, 0, "Prop_coin")));
 		// There is one enemy of each listed type, all at z 30 and set 60 apart in x from -120 to
 		// 180. NPC_0 alone has targerIf set and no bullet prefab.
 		Enemy(NpcControl.NpcType.NPC_0, NpcControl.NpcLev.common, true, 0, null, diePart, coin);
@@ -147,6 +144,13 @@
 			Trigger(box, 0.5f);
 			box.AddComponent<PropControl>();
 		}
+
+		// 散落金币: 每个英雄面前一个
+		// One loose coin lies 10 ahead of each hero, at the hero's x and z -50, so a coin can be
+		// picked up without first killing an enemy. Unlike the prefab these are scene objects,
+		// and Coin_i sits in front of Hero_i.
+		for (int i = 0; i < 4; i++)
+			Coin(Make("Coin_" + i, null, -30 + 3 * i, 1, -50, "Prop_coin"));
 	}
 
 	/// <summary>
@@ -162,6 +166,19 @@
 		SphereCollider range = go.AddComponent<SphereCollider>();
 		range.isTrigger = true;
 		range.radius = radius;
+	}
+
+	/// <summary>
+	/// Gives a coin its rigidbody, its solid 0.3 sphere, its 0.5 trigger and its PropControl, so the
+	/// enemies' coin prefab and the loose coins in the scene stay alike.
+	/// </summary>
+	static GameObject Coin(GameObject go)
+	{
+		go.AddComponent<Rigidbody>();
+		go.AddComponent<SphereCollider>().radius = 0.3f;
+		Trigger(go, 0.5f);
+		go.AddComponent<PropControl>();
+		return go;
 	}
 
 	// 子弹预置体: 刚体和触发球
